Members' coupon lists can only be read whole. The query that ages coupons as it reads them loads every matching row and marks as expired those it loaded. Once a member has collected many coupons, each screen that shows them pulls and scans all of them, and the client cannot page through the list.

We need a way to read one page of a member's coupons, newest first, together with the total number that match. Pages must not overlap or skip rows, and coupons on the page must be aged the same way the full read ages them. The existing full read must keep working unchanged.

Today GetMemberCouponsAsync is the only way to read members' coupons so that they are also aged. It filters MemberCoupons with the caller's predicate and orders by CreationTime descending. It then calls ToListAsync, so every matching row is loaded. Before that query it takes one DateTime.Now reading, and after loading it calls SetExpired on each row that CouponRule.HasRunOut reports as run out at that instant, and saves the context. A member with a long history therefore costs a full load and a full scan on every request. Nothing in the signature lets a caller ask for less.

What I want is a second entry point that reads one page. It takes a page index counted from 1 and a page size, and returns the page's rows along with the number of rows matching the predicate overall. The total is what lets a client draw pager controls without a second round trip. I will return a named tuple, Items and TotalCount. That keeps the contract inside this class and needs no new type that sibling grains or the contracts would have to learn about.

The aging step must behave identically in both reads. Copying the loop would let the two drift apart, so I move the clock reading, the HasRunOut filter, the SetExpired calls and the SaveChangesAsync call into one private helper, and both queries call it. The comments explaining why one clock reading serves the batch, and why saving tracked entities makes the returned list already show the expired status, move into that helper too. Their wording still holds there. GetMemberCouponsAsync keeps its signature, its filter, its ordering and its unconditional save. Its callers see no difference.

I considered paging in memory after calling GetMemberCouponsAsync. That would still load and age every row, which is exactly the cost this change is meant to avoid. So the paging must happen in the database. Skip and Take go onto the same IQueryable that the predicate built, and the count comes from CountAsync on that same filtered query before ordering is applied.

Ordering needs more care than in the full read. CreationTime alone is not unique, and two coupons received in the same instant can come back in either order. With a full list that hardly matters. Across pages it can make a row appear on two pages or on none. I add ThenByDescending on Id as a tie breaker. Id is probably the key of MyCouponDto, since other grains look rows up by it. I leave the full read's ordering exactly as it is, because the task asks for no change there.

The total is counted on stored state, before the page is aged, which is the same state the page itself is filtered by. If a caller's predicate tests the status, a row that gets marked expired during the read is still counted and still returned with its new status. The full read already behaves this way today, because its predicate also runs before aging. The two reads stay consistent with each other. Aging only the loaded page, and not every matching row, is also deliberate. Rows on other pages get aged when they are read, just as rows outside any predicate are today.

For arguments, a page index below 1 or a page size below 1 is a caller error, and I throw ArgumentOutOfRangeException carrying the offending value. A request past the end is not an error. If the number of rows to skip is at least the total, I return an empty list with the real total and issue no second query. I compute that comparison in long, so a huge page index times a page size cannot overflow int before the check. Past the check, the skip is below the total, so (pageIndex - 1) * pageSize fits in an int. On that empty path nothing is loaded, so there is nothing to age or save.

Take 25 coupons matching a member. Today the full read returns all 25, ages them and saves. With the new read, page 2 of size 10 counts 25, skips 10, takes 10, ages only those 10, and returns them with a TotalCount of 25. Page 3 returns the last 5. Page 4 computes a skip of 30, which is at least 25, so it returns an empty list with a TotalCount of 25 and no row query. Page 0 throws before touching the database.

Tests should pin down several things. Consecutive pages over rows with equal CreationTime together return every row exactly once. The total matches the predicate regardless of the page asked for. A past-the-end page is empty but carries the total. Invalid index or size throws. A run-out unused coupon on the requested page comes back marked expired and is persisted, while one on another page is left untouched. The existing full read should still return all rows, newest first, with aging applied.

The file header currently says the context offers one query that ages coupons and that every read through it may write. That stops being true, so I rewrite it to describe both reads and their shared aging. The new method gets a summary and parameter notes of its own. No mapping, table, column or JSON conversion changes, so stored data and the model are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Maps coupons and members' coupons to two tables with Entity Framework Core, and offers one query
- * that ages members' coupons as it reads them. The computed counts on a coupon get no column, and
+ * Maps coupons and members' coupons to two tables with Entity Framework Core, and offers two queries
+ * that age members' coupons as they read them. The computed counts on a coupon get no column, and
  * six list-like coupon properties are each stored as one JSON text column. GetMemberCouponsAsync
- * loads rows with the caller's predicate, marks as expired the unused ones whose end has passed,
- * and saves before returning, so every read through it may also write.
+ * loads every row that matches the caller's predicate, and GetMemberCouponsPageAsync loads one page
+ * of those rows with the number that match in all. Both mark as expired the unused loaded rows whose
+ * end has passed, and save before returning, so every read through them may also write.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -33,18 +34,44 @@
     /// </summary>
     public async Task<List<MyCouponDto>> GetMemberCouponsAsync(Expression<Func<MyCouponDto, bool>> predicate)
     {
-        // One clock reading serves the whole batch, so every coupon is judged against the same
-        // instant.
-        var now = DateTime.Now;
         var memberCoupons = await MemberCoupons.Where(predicate).OrderByDescending(x => x.CreationTime).ToListAsync();
-        foreach (var memberCoupon in memberCoupons.Where(x => CouponRule.HasRunOut(x, now)))
+        await ExpireRunOutAsync(memberCoupons);
+        return memberCoupons;
+    }
+
+    /// <summary>
+    /// One page of the member coupons that match, newest first, with the number that match in all;
+    /// those on the page still unused whose validity has ended are marked expired and saved first.
+    /// </summary>
+    /// <param name="pageIndex">The page to read, counted from 1.</param>
+    /// <param name="pageSize">The most coupons one page holds.</param>
+    public async Task<(List<MyCouponDto> Items, int TotalCount)> GetMemberCouponsPageAsync(Expression<Func<MyCouponDto, bool>> predicate, int pageIndex, int pageSize)
+    {
+        if (pageIndex < 1)
         {
-            memberCoupon.SetExpired();
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index counts from 1.");
         }
-        // The loaded entities are tracked, so this writes the expired statuses and the returned
-        // list already shows them.
-        await SaveChangesAsync();
-        return memberCoupons;
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least one coupon.");
+        }
+        var query = MemberCoupons.Where(predicate);
+        // Counted on the same stored state the page is filtered by, before any coupon is aged.
+        var totalCount = await query.CountAsync();
+        if ((long)(pageIndex - 1) * pageSize >= totalCount)
+        {
+            return (new List<MyCouponDto>(), totalCount);
+        }
+        // The key breaks ties between coupons created at the same instant, so neighbouring pages
+        // neither repeat nor skip a row.
+        var memberCoupons = await query
+            .OrderByDescending(x => x.CreationTime)
+            .ThenByDescending(x => x.Id)
+            .Skip((pageIndex - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+        await ExpireRunOutAsync(memberCoupons);
+        return (memberCoupons, totalCount);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -84,6 +111,23 @@
             new ValueComparer<T>((left, right) => ToJson(left) == ToJson(right), value => ToJson(value).GetHashCode(), value => FromJson<T>(ToJson(value))));
     }
 
+    /// <summary>
+    /// Marks as expired the loaded coupons still unused whose validity has ended, then saves.
+    /// </summary>
+    private async Task ExpireRunOutAsync(List<MyCouponDto> memberCoupons)
+    {
+        // One clock reading serves the whole batch, so every coupon is judged against the same
+        // instant.
+        var now = DateTime.Now;
+        foreach (var memberCoupon in memberCoupons.Where(x => CouponRule.HasRunOut(x, now)))
+        {
+            memberCoupon.SetExpired();
+        }
+        // The loaded entities are tracked, so this writes the expired statuses and the returned
+        // list already shows them.
+        await SaveChangesAsync();
+    }
+
     private static string ToJson<T>(T value) => JsonSerializer.Serialize(value);
 
     private static T FromJson<T>(string json) => JsonSerializer.Deserialize<T>(json)!;
